The egg popup shows the gold unlock price the same way whether or not the player can afford it. The player only finds out after pressing the button, and then gets a bare "金币不足" message. The price should be visibly marked when the player's gold is short, and the insufficient-gold message should say how much gold is missing.

When the popup opens, `ShowEggInfo` works out `goldnumber` from the scene item's `Factor1` and `Factor2` and the player's level. It writes that value into `goldPrice.text` and changes nothing else about the label. The popup does not compare the price with the player's gold. That check happens only in `OnClickGoldUnlock`, which tests `GetPlayerGold() >= goldnumber`. If the check fails, it shows a fixed "金币不足" popup. So the player cannot tell beforehand whether the gold button will work, and after a failed press still does not know how far short they are.

The simplest visible signal is the price label itself, since it already sits on the open node next to the gold option. I will tint `goldPrice` when the player's gold is below `goldnumber`, and leave it in its normal colour otherwise. I don't want to hard-code a "normal" colour, because the scene or prefab decides how the label looks. So the first time `ShowEggInfo` runs, I save whatever colour the label has, and restore it on later calls. The popup is probably reused, so a red tint from one egg must not stay on the next one. The warning colour is a public `Color` that defaults to `Color.red`, so it can be changed in the inspector. The scene builder only sets the existing references, so nothing else has to wire it up. Disabling the button is another option, but the popup has no reference to the gold button, and adding one would need setup elsewhere. Tinting the label needs nothing new from outside.

For the message, I compute the shortfall inline as `goldnumber - GameData.mInstance.GetPlayerGold()` and add it to the text. Doing it inline means I don't depend on the exact numeric type `GetPlayerGold` returns, because the comparison already mixes it with an int. The successful branch stays exactly as it is: close, deduct the negated price, refresh gold, finish the egg.

Take Factor1 10, Factor2 2 and level 3, which gives a price of 10 + floor(9) = 19. With 12 gold, the label today shows 19 in its normal colour, and pressing the button gives "金币不足". Afterwards the label shows 19 in red, and pressing gives "金币不足，还差7金币". With 25 gold, both versions show 19 in the normal colour and the purchase goes through unchanged. With exactly 19 gold the `>=` holds, so the label is not tinted. That matches the condition in `OnClickGoldUnlock`, and both places use the same comparison on purpose.

Edge cases: for slot 0 the open node is hidden, so the tint on the label has no visible effect and does no harm. The colour is read only once, so a later tint never gets saved as the "original". Gold could in principle change while the popup is open, but the colour is refreshed on every `ShowEggInfo` call, and the message always uses the current gold value. A test should check three things: the label colour at gold below, equal to and above the price; that the original colour comes back after an unaffordable showing; and the exact shortfall number in the message.

@@ -24,6 +24,9 @@
     private int posID = 0;//孵蛋位
     private int eggIndex = 0;//鸡蛋序号
     private int goldnumber = 0 ;
+    public Color lackGoldColor = Color.red;//金币不足时价格颜色
+    private Color priceColor;//价格原始颜色
+    private bool priceColorSaved = false;
 	// Use this for initialization
 	void Start () {
 		
@@ -41,6 +44,13 @@
         // The price grows with level: Factor1 10, Factor2 2, level 3 gives 10 + floor(9) = 19.
         goldnumber = item.Factor1 + Mathf.FloorToInt(Mathf.Pow((float)level, item.Factor2));
         goldPrice.text = goldnumber.ToString();
+        // Keep the label's own colour and tint the price when the player cannot afford it.
+        if (!priceColorSaved)
+        {
+            priceColor = goldPrice.color;
+            priceColorSaved = true;
+        }
+        goldPrice.color = GameData.mInstance.GetPlayerGold() >= goldnumber ? priceColor : lackGoldColor;
         posID = pos;
         eggIndex = index;
         eggImage.sprite = GameObject.Instantiate(Resources.Load<Sprite>("sprite/eggs/egg" + index + "-small"));
@@ -86,7 +96,8 @@
         }
         else
         {
-            UIManager.mInstance.ShowMessahePopup("金币不足", null, null); 
+            // Tell the player how much gold is still missing.
+            UIManager.mInstance.ShowMessahePopup("金币不足，还差" + (goldnumber - GameData.mInstance.GetPlayerGold()) + "金币", null, null); 
         }
     }
 
